When a member screen finishes its wait, every NPC gets its camera and its animation back in the same frame, so the whole group appears at once and starts moving in lockstep. Screens should be able to ask for the members to be introduced one after another, with a chosen number of seconds between them. Members whose turn has not come stay frozen. The sync-connecting count is lowered and touch comes back only once the last member is shown. Normal and tournament screens both need this, and screens that ask for nothing must behave exactly as today.

Once mStartTimer is at or below zero, both completion routines do everything in one go. They switch the screen objects, then loop over all Golf2Define.HoleMember - 1 entries calling CameraActive(true) and ResumptionAnimation() on each. Because the loop runs to the end within a single Update, no member can appear later than another, and all the animations resume on the same frame.

Nothing a caller can set today changes that. The public fields cover which objects to show, which routine to use and when to begin; the only timing value near them is the private mStartTimer, which delays the group as a whole. A longer wait just moves the simultaneous reveal later, so spacing has to be a separate quantity that applies after the wait has expired.

I want that spacing to be a public, non-serialized float, in keeping with how the other caller-set fields are declared. Its default is zero, and zero or less means everyone together. CourseSelect raises waitFlag and TournamentDetailScreen sets tournamentFlag on the component directly, so those assignments have to keep compiling and keep producing the present result without either screen knowing about the new option.

A coroutine would be the other obvious way to space things out, but the component is already driven by Update polling waitFlag, and a coroutine would add a second owner of the same state. If a caller lowered the flag, the coroutine would carry on regardless. Keeping the progress in two private fields and letting Update call the routine again each frame means the reveal pauses when the flag is lowered and continues when it is raised.

The two fields are the index of the next member to show and the time left until that member is due. The index also answers whether the screens have been switched: the first member is always due on the switching frame, since the time left starts at zero, so an index of zero means the switch has not happened yet. That spares a separate boolean, and SetActive is not repeated on every frame of a spaced reveal.

The arithmetic belongs in one helper used by both routines, because the display arrays have different types but the counting is identical. It returns how many members should be visible by the current frame. Without a spacing it returns the full count immediately. Otherwise it takes the frame time off the remaining time, then adds members while the remaining time is at or below zero, putting one interval back for each.

Take a spacing of 0.5, frames of 0.25 seconds, and suppose HoleMember is 4, which gives three NPCs. Today all three start on the switching frame. With the new behaviour the first starts on that frame and leaves 0.5 to go. One frame later 0.25 remains and nothing changes; the frame after that reaches 0, which is inclusive, so the second starts. The third follows two frames later, one second after the switch, and that is the frame on which the wait finishes.

With the spacing left at 0, the same three NPCs give a count of 3 on the switching frame. The loop runs from 0 to 2, nothing is left pending, and completion happens in that same frame. The sequence of calls matches the present one in both routines, which is the property I care about most for existing screens.

A slow frame should not stretch the sequence. If the frame after the switch takes 1.25 seconds in the example above, the remaining time goes from 0.5 to -0.75; the second member brings it to -0.25 and the third to 0.25, so both start together and the reveal catches up. The loop is bounded by the number of NPCs, so a tiny positive spacing cannot keep it spinning. I also leave the switching frame's own delta out, since that time passed before the first member was on screen.

Members still waiting need attention after the switch. Activating mainTrans probably also wakes objects beneath it, and their animations could start by themselves. The header comment says the routine keeps the NPC animations stopped during the wait, so I continue that for every index not yet reached, on each frame of the reveal. I do not touch their cameras: they are simply not enabled until their turn, and what an unrevealed slot looks like in the meantime should be checked on the real screens.

The completion work has to stay single-shot. Lowering the sync-connecting count by one on every frame of a spaced reveal would leave it wrong, and unlocking touch early would let the player act on a half-shown screen. The unfinished case therefore returns before waitFlag is cleared and before touch is enabled, so both wait for the last member.

The tournament routine differs in one detail: it lowers the count before it loops over the NPCs, whereas the normal one does so afterwards. I keep that difference. In the tournament case the count is lowered only when the helper says everyone is due on this frame, still ahead of the loop. The order probably does not matter to the event manager, but there is no reason to alter it for screens that never ask for a spacing.

Both progress fields return to zero at completion. The expired mStartTimer is not reset, so a second raise of waitFlag goes straight to the reveal on the next frame, and a stale index would make it skip the screen switch and every member. The comment there currently says completion happens on that next frame; with a spacing only the reveal begins then, so its wording has to change. The header and the note in Update deserve the same care.

A test should fix three things for each routine. With no spacing, one frame after expiry shows every NPC, lowers the count once and clears the flag. With 0.5 and frames of 0.25, members start two frames apart, the pending ones receive StopAnimation, and the count and flag stay untouched until the last. Finally, raising the flag again after completion switches the screens again and shows members from index 0.

@@ -2,9 +2,10 @@
  * Delays the reveal of a member screen by a timer read from the debug parameters. While waitFlag
  * is set, Update runs the normal or tournament completion routine each frame. That routine keeps
  * the NPC animations stopped and counts the timer down. Once the timer expires, it swaps the
- * active screen objects and restarts the NPC cameras and animations. It then lowers the shared
- * sync-connecting count by one and re-enables touch. Callers must assign the display arrays and
- * screen objects before setting waitFlag.
+ * active screen objects and restarts the NPC cameras and animations, either all at once or, when
+ * revealInterval is set, one NPC at a time. In the frame that shows the last NPC it lowers the
+ * shared sync-connecting count by one and re-enables touch. Callers must assign the display
+ * arrays and screen objects, and revealInterval if wanted, before setting waitFlag.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	public DisplayUserInfoTournament[] npcDisplayTournament = null;
 
 	private float mStartTimer = 2.0f;
+
+	//NPCを1人ずつ表示する間隔(秒)。0以下なら全員同時に表示する
+	[System.NonSerialized]
+	public float revealInterval = 0.0f;
+
+	//次に表示するNPCの番号(0なら画面の切り替え前)
+	private int mRevealIndex = 0;
+	//次のNPCを表示するまでの残り時間
+	private float mRevealTimer = 0.0f;
 
 	[System.NonSerialized]
 	public GameObject mainTrans = null;
@@ -46,7 +56,8 @@
 	void Update () 
 	{
 		// Both routines clear waitFlag when they finish, so the completion work runs once each
-		// time a caller raises the flag.
+		// time a caller raises the flag. With revealInterval set, the flag stays up over several
+		// frames until the last NPC is shown.
 		if(waitFlag)
 		{
 			if(tournamentFlag)
@@ -58,6 +69,30 @@
 				Normal_Trans();
 			}
 		}
+	}
+
+	//このフレームまでに表示するNPCの人数を返す
+	private int GetRevealCount()
+	{
+		int npcCount = Golf2Define.HoleMember - 1;
+		if(revealInterval <= 0.0f)
+		{
+			return npcCount;
+		}
+
+		//画面を切り替えたフレームの経過時間は間隔に含めない
+		if(mRevealIndex > 0)
+		{
+			mRevealTimer -= Time.deltaTime;
+		}
+
+		int count = mRevealIndex;
+		while(count < npcCount && mRevealTimer <= 0.0f)
+		{
+			mRevealTimer += revealInterval;
+			++count;
+		}
+		return count;
 	}
 
 	//通常待機用
@@ -123,21 +158,37 @@
 	//待機完了後処理
 	private void Normal_Trans()
 	{
-		// The timer is never reset here. If waitFlag is raised again later, completion happens on
+		// The timer is never reset here. If waitFlag is raised again later, the reveal starts on
 		// the very next frame.
 		if(mStartTimer<= 0.0f)
 		{
-			mainTrans.SetActive(true);
-			oldTrans.SetActive(false);
-			oldTrans2.SetActive(false);
-			oldTrans3.SetActive(false);
-
-			for (int i = 0; i < Golf2Define.HoleMember - 1; ++i)
-			{
-				npcDisplay[i].CameraActive(true);
-				npcDisplay[i].ResumptionAnimation();
-				
-			}
+			//画面の切り替えは最初の1回だけ
+			if(mRevealIndex == 0)
+			{
+				mainTrans.SetActive(true);
+				oldTrans.SetActive(false);
+				oldTrans2.SetActive(false);
+				oldTrans3.SetActive(false);
+			}
+
+			int revealCount = GetRevealCount();
+			for (; mRevealIndex < revealCount; ++mRevealIndex)
+			{
+				npcDisplay[mRevealIndex].CameraActive(true);
+				npcDisplay[mRevealIndex].ResumptionAnimation();
+			}
+
+			//まだ表示していないNPCは停止したまま待つ
+			if(mRevealIndex < Golf2Define.HoleMember - 1)
+			{
+				for (int i = mRevealIndex; i < Golf2Define.HoleMember - 1; ++i)
+				{
+					npcDisplay[i].StopAnimation();
+				}
+				return;
+			}
+			mRevealIndex = 0;
+			mRevealTimer = 0.0f;
 
 			//待機カウントを減らす
 			Singleton<NCMBEventManager>.Instance.AddSyncConnectingCount_Load(-1);
@@ -164,18 +215,37 @@
 		// stay unassigned for tournaments.
 		if(mStartTimer<= 0.0f)
 		{
-			mainTrans.SetActive(true);
-			oldTrans.SetActive(false);
+			//画面の切り替えは最初の1回だけ
+			if(mRevealIndex == 0)
+			{
+				mainTrans.SetActive(true);
+				oldTrans.SetActive(false);
+			}
 			
-			//待機カウントを減らす
-			Singleton<NCMBEventManager>.Instance.AddSyncConnectingCount_Load(-1);
+			int revealCount = GetRevealCount();
+			if(revealCount >= Golf2Define.HoleMember - 1)
+			{
+				//待機カウントを減らす
+				Singleton<NCMBEventManager>.Instance.AddSyncConnectingCount_Load(-1);
+			}
 			
-			for (int i = 0; i < Golf2Define.HoleMember - 1; ++i)
-			{
-				npcDisplayTournament[i].CameraActive(true);
-				npcDisplayTournament[i].ResumptionAnimation();
-
-			}
+			for (; mRevealIndex < revealCount; ++mRevealIndex)
+			{
+				npcDisplayTournament[mRevealIndex].CameraActive(true);
+				npcDisplayTournament[mRevealIndex].ResumptionAnimation();
+			}
+
+			//まだ表示していないNPCは停止したまま待つ
+			if(mRevealIndex < Golf2Define.HoleMember - 1)
+			{
+				for (int i = mRevealIndex; i < Golf2Define.HoleMember - 1; ++i)
+				{
+					npcDisplayTournament[i].StopAnimation();
+				}
+				return;
+			}
+			mRevealIndex = 0;
+			mRevealTimer = 0.0f;
 			waitFlag = false;
 			//タッチ可能にする
 			Singleton<Fade>.Instance.EnableTouch();
